The CNG bindings can encrypt with a key handle but cannot decrypt, so nothing encrypted through them can be read back with the private key. Encrypting is awkward too: padding goes in as a raw pointer with no matching structure or flag on offer, and asking for the output size first goes against the declared parameter type.

Callers should be able to encrypt and decrypt a byte array with OAEP padding by giving a key, the data and the hash name, and get back an array of exactly the right length. Existing calls must keep working.

The encrypt binding takes `pPaddingInfo` as a plain `nint` and a caller-sized `pbOutput`, with `cbOutput`, `pcbResult` and `dwFlags` after it. That is a faithful picture of the native call, but it leaves all the work to whoever uses it. To get OAEP, a caller has to lay out the padding structure in unmanaged memory, know the flag value, size the buffer and free everything again.

There is also no decrypt counterpart between the encrypt binding and the one for `NCryptFreeObject`. A private key behind a key handle is therefore only half useful: data can be encrypted, but nothing here turns it back. That is the larger gap, and it makes sense to close both at once, because the two directions need the same padding setup.

One smaller obstacle sits in the existing signature. The native function lets the output pointer be null to ask only for the required size, yet `pbOutput` is declared as a non-nullable `byte[]`. Passing null marshals correctly but draws a nullable warning. Declaring it `byte[]?` is a pure relaxation: every caller that hands over a real array compiles and behaves exactly as before, and the native entry point receives the same pointer.

For the new binding I mirror the parameter list of the encrypt one, including the nullable output and the `int` flags. Keeping the shapes identical is deliberate. It means one private delegate type describes both functions, and a single routine can run either of them. The alternative is to write the allocate, query, call and free sequence twice, and two copies of cleanup code around unmanaged memory are an easy place for one to drift.

I consider adding overloads that take the padding structure by `ref`, so the runtime would marshal it. That would spare the manual allocation, but it puts two overloads of each native function side by side, and the structure, a detail of the native layout, becomes part of what callers see. Keeping the pointer signature and building the structure in one helper leaves the raw bindings as they are and makes the structure private. I prefer that.

The structure has three fields: a pointer to the hash name, a pointer to an optional label, and the label length. With sequential layout it takes 24 bytes in a 64-bit process, since the trailing `int` is padded, and 12 bytes in a 32-bit one. I let `Marshal.SizeOf` work that out instead of writing a number. `KeyNativeParams`, which starts with `Flags` and `Offset`, is a different layout and stays untouched.

The hash name has to be a null-terminated UTF-16 string that outlives both native calls. `Marshal.StringToHGlobalUni` gives me that, and I store its pointer in the structure. The second allocation happens inside the `try`, with the pointer starting at zero. If that allocation fails, the `finally` still frees the name, and `FreeHGlobal` on a zero pointer does nothing. A failure status raised through `ThrowOnNativeError` also passes through the same `finally`, so no path leaks either block.

The shared routine calls the function twice. The first call passes a null output and a length of 0 and reads the size; the second passes an array of that size. Both calls get the same input, the same padding pointer and the same flag, which matters because the size depends on the key and the native side validates the padding arguments. Both results go through `ThrowOnNativeError`, so a bad status from the size query never turns into a wrongly sized array.

The trimming step is needed because of decryption. Until the block has been decrypted, the provider probably cannot say how long the plaintext is, so the size query may well give an upper bound. Take a 2048-bit RSA key with SHA256 and five bytes of input. Encrypting reports 256, writes 256, and the resize leaves the array as it is. Decrypting that result probably reports 256 as well, but writes only 5, and without the resize the caller would get five real bytes followed by 251 zeros. `Array.Resize` with the written count returns exactly the five bytes.

Compare that with the same job today. The encrypt half is possible, but the caller must build a block holding the pointer to "SHA256", pass 4 as the flag, and allocate 256 bytes by hand or ask for the size and ignore the warning. The decrypt half has no route at all through these bindings. With the helpers, both halves are one call each, with the key, the array and "SHA256" as arguments.

There are a few edge cases. An empty input array is passed through with length 0 and left to the provider; OAEP itself allows an empty message, and on the way back a written count of 0 becomes an empty array, not a null. An input that is too long is also left to the provider. For the same key and hash the limit is 190 bytes, that is 256 minus twice 32 minus 2. I do not compute this in managed code, because it depends on the key size and the hash, and the native status already reports the failure.

The label is always empty here: a zero pointer and a length of 0. That is the usual choice for OAEP, and an optional label would need a third allocation for a case with no evident need. Because the structure already has both label fields, adding it later is a small step. The hash is a required argument without a default, since both sides must agree on it and a silent choice would be harder to notice than a missing argument.

The class summary also needs attention. It says each function returns 0 on success, which is right for the native bindings but would be misleading next to helpers that return arrays and signal failure by throwing. I narrow the statement to the bindings and say what the helpers do. The existing bindings still hand their status back to the caller, so code that checks it itself is unaffected.

A test should import an RSA key pair into a provider, encrypt a short array, decrypt the result and compare the bytes and the length, since the length is what the trimming protects. It should also encrypt an array at the limit for its key and hash and expect success, then one byte more and expect an exception. Decrypting with a different hash name from the one used to encrypt should throw as well. An empty array is worth a round trip, because whether every provider accepts a zero-length input still has to be checked. These tests only run on Windows, as they need the native library.

@@ -5,8 +5,8 @@
 #pragma warning disable CA2101 // Specify marshaling for P/Invoke string arguments
 
 /// <summary>
-/// P/Invoke bindings to the Windows CNG key storage functions in ncrypt.dll; each returns 0 on
-/// success.
+/// P/Invoke bindings to the Windows CNG key storage functions in ncrypt.dll; each binding returns
+/// 0 on success. The OAEP helpers return the resulting data and throw on failure instead.
 /// </summary>
 internal static class NCryptNative
 {
@@ -47,12 +47,27 @@
         [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
         int cbInput,
         nint pPaddingInfo,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput,
+        [MarshalAs(UnmanagedType.LPArray)] byte[]? pbOutput,
         int cbOutput,
         out int pcbResult,
         int dwFlags);
 
     /// <summary>
+    /// Decrypts a block of data with a private key; the parameters mirror NCryptEncrypt. A null
+    /// pbOutput only asks for the required size.
+    /// </summary>
+    [DllImport(DLL_NAME_STR)]
+    public static extern uint NCryptDecrypt(
+        NCryptKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
+        int cbInput,
+        nint pPaddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)] byte[]? pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags);
+
+    /// <summary>
     /// Description for NCryptFreeObject.
     /// <see href="https://learn.microsoft.com/en-us/windows/win32/api/ncrypt/nf-ncrypt-ncryptfreeobject">Learn more about this API from learn.microsoft.com</see>.
     /// </summary>
@@ -69,9 +84,25 @@
     /// </summary>
     private const string DLL_NAME_STR = "ncrypt.dll";
     private const uint ERROR_SUCCESS_CODE = 0;
+
+    /// <summary>
+    /// Tells the cipher functions that the padding info describes OAEP padding.
+    /// </summary>
+    private const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
     #endregion
 
     #region Native Structures
+
+    /// <summary>
+    /// Managed layout of the native BCRYPT_OAEP_PADDING_INFO structure.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct OaepPaddingInfo
+    {
+        public nint pszAlgId;
+        public nint pbLabel;
+        public int cbLabel;
+    }
 
     public struct KeyNativeParams
     {
@@ -136,6 +167,73 @@
     #region Helper Functions
 
     /// <summary>
+    /// Encrypts data with OAEP padding and an empty label.
+    /// </summary>
+    /// <param name="key">Key to encrypt with.</param>
+    /// <param name="data">Data to encrypt; key size and hash limit its length.</param>
+    /// <param name="hashAlgorithm">CNG name of the OAEP hash, for example SHA256.</param>
+    public static byte[] EncryptOaep(NCryptKeyHandle key, byte[] data, string hashAlgorithm)
+    {
+        return TransformOaep(NCryptEncrypt, key, data, hashAlgorithm);
+    }
+
+    /// <summary>
+    /// Decrypts data that was encrypted with OAEP padding and an empty label.
+    /// </summary>
+    /// <param name="key">Private key to decrypt with.</param>
+    /// <param name="data">Encrypted data.</param>
+    /// <param name="hashAlgorithm">CNG name of the OAEP hash used for encryption.</param>
+    public static byte[] DecryptOaep(NCryptKeyHandle key, byte[] data, string hashAlgorithm)
+    {
+        return TransformOaep(NCryptDecrypt, key, data, hashAlgorithm);
+    }
+
+    /// <summary>
+    /// Common shape of NCryptEncrypt and NCryptDecrypt.
+    /// </summary>
+    private delegate uint CipherFunction(
+        NCryptKeyHandle hKey,
+        byte[] pbInput,
+        int cbInput,
+        nint pPaddingInfo,
+        byte[]? pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags);
+
+    /// <summary>
+    /// Calls a cipher function twice with OAEP padding: first for the output size, then for the data.
+    /// </summary>
+    private static byte[] TransformOaep(
+        CipherFunction function, NCryptKeyHandle key, byte[] data, string hashAlgorithm)
+    {
+        nint hashName = Marshal.StringToHGlobalUni(hashAlgorithm);
+        nint paddingInfo = IntPtr.Zero;
+        try
+        {
+            paddingInfo = Marshal.AllocHGlobal(Marshal.SizeOf<OaepPaddingInfo>());
+            var info = new OaepPaddingInfo { pszAlgId = hashName, pbLabel = IntPtr.Zero, cbLabel = 0 };
+            Marshal.StructureToPtr(info, paddingInfo, false);
+
+            ThrowOnNativeError(function(
+                key, data, data.Length, paddingInfo, null, 0, out int size, NCRYPT_PAD_OAEP_FLAG));
+
+            byte[] output = new byte[size];
+            ThrowOnNativeError(function(
+                key, data, data.Length, paddingInfo, output, output.Length, out int written, NCRYPT_PAD_OAEP_FLAG));
+
+            // The size reported for decryption can be an upper bound, so trim to what was written.
+            Array.Resize(ref output, written);
+            return output;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(paddingInfo);
+            Marshal.FreeHGlobal(hashName);
+        }
+    }
+
+    /// <summary>
     /// Throws an exception when the native result code is non-zero.
     /// </summary>
     /// <param name="result">Result code returned by the native call.</param>
